The first-time shop guide can be lost for as long as the shop view lives. If the player first opens the season shop with no season coin, the guide is skipped and never offered on later openings, even once coins arrive. If the shop closes while the guide is waiting, reopening it does not show the guide again, although the comments promise that. Closing the shop right after opening also leaves a delayed start pending. The guide should appear whenever it is due, including when coins arrive while the shop is open, until the player completes it.

The trouble sits in how the guides are queued. `_guideList` is a list of `IEnumerator`, and `AddCheckGuide` puts the result of one `coGuideFirst()` call into it. That object is a single run of the method, not a recipe for running it. `coCheckGuide` yields the same object on every enable, so whatever happened to that run the first time decides what every later opening of the shop gets.

The simplest failure is an empty purse. `coGuideFirst` starts by testing `Game_SaveLoad.rwSWCoin <= 0 || Game_SaveLoad.isGuideComplete("_guide_sw_shop")` and does `yield break` when either holds. Suppose the player opens the shop with 0 coins: the run ends there. The player earns 50 coins and opens the shop again; the list still holds the finished enumerator, which has nothing left to give, and the coin test is never asked a second time. The guide is neither shown nor marked complete.

The second failure is an interruption. With 50 coins the run calls `Ui_Guide.showGuide` and then loops on `while (!isOk)`. If the shop's game object is deactivated at that point, Unity stops the coroutine but the enumerator keeps its place. The next enable resumes it inside the loop, past the `showGuide` call, so it waits for a success from the earlier showing and never shows the guide anew. The comment above `setGuideComplete` says an interrupted guide is shown again on a later enable, and that is simply not what the code does.

The third weakness is the delay. `OnEnable` hands `delayCallAbs` a lambda that calls `StartCoroutine` 0.2 seconds later, and nothing in `OnDisable` takes that back. Close the shop after 0.1 seconds and the lambda probably still fires, asking Unity to start a coroutine on an inactive object, which it refuses with an error. Close and reopen quickly and two such calls can be pending, each driving the same stored enumerator.

All three come from state living in the wrong place, so I want the queue to describe guides rather than hold half-run ones. A small private class, `ShopGuide`, carries the save key, a readiness question and an action that shows the guide. Its `IsDue` is true when the key is not yet complete and the guide is ready, and it is asked at every check. The 0 then 50 coins case now gives false on the first opening and true on the second, so the guide appears.

A lighter option is to keep the method as it is and store a `Func<IEnumerator>`, calling it afresh each time. That cures the exhausted run and the resumed one. I prefer to go a step further, because nested enumerators make it less obvious what stopping the outer coroutine does to the inner one. With a show action there is only one coroutine, `coCheckGuide`, and it does the waiting itself, so stopping it stops everything this view is running for guides.

The delay moves into that coroutine as a `WaitForSecondsRealtime` of 0.2 seconds, and `OnEnable` just calls `StartCheckGuide`. I choose real time because the name `delayCallAbs` suggests a delay that ignores time scale; that is an inference and should be checked against the helper. In exchange the wait now belongs to the view: `OnDisable` calls `StopCheckGuide`, and a shop closed after 0.1 seconds leaves nothing behind to fire.

`_guideRoutine` makes sure only one check runs at a time. There is a trap here: `StartCoroutine` runs the body up to its first yield before it returns, so a body that finished at once would clear the field first and then have it overwritten with a dead coroutine. Because `coCheckGuide` always begins with the wait, the assignment always comes first. `StopCheckGuide` also clears the field, so a check that dies from an exception blocks new ones only until the shop is closed.

Coins can also arrive while the shop is already open. `RefreshCoin` is the natural place to notice, since it is where the view already reacts to a changed balance, so it ends by asking for a check. Shop items raise `onRefreshCoin` themselves, with no reference to the view, and that call keeps working exactly as written. What a player may notice is that with 0 coins at opening and 50 after a refresh, the guide comes up about 0.2 seconds after that refresh.

That hook needs a guard. The view stays subscribed from `Start` to `OnDestroy`, so a refresh can reach it while it is closed, and starting a coroutine then is the very error I am trying to avoid. `StartCheckGuide` therefore returns when `isActiveAndEnabled` is false or when a check is already running. Nothing is lost by dropping the request: the next enable starts its own check and reads the balance at that moment.

Completion needs some care as well. Today a success that comes in after the shop has closed still sets `isOk`, and the resumed run then saves it on the next opening. With a fresh run each time, a flag local to an abandoned run would be forgotten. So the success callback saves the key directly and then sets the flag that ends the wait. A guide finished late counts at once, and an unfinished one is never marked complete.

One point outside this view remains to be checked. If the guide overlay stays up after the shop closes, reopening the shop calls `showGuide` a second time while the first may still be displayed. I expect the guide display to replace what it was showing, since a repeat showing is what the existing comment already intends, but it is worth trying by hand. The guide's own settings, meaning its id, operation type and position, stay as they are.

Several comments have to follow the behaviour. The file header says a guide runs on each enable, which is no longer the whole story now that a coin refresh can trigger one. The summary on `_guideList` describes entries as single enumerators that yield nothing once finished, which stops being true. The note about interrupted guides moves to where the saving now happens and finally matches the code.

A play-mode test should pin down the cases that differ. Open with 0 coins, close, set 50 and reopen: the guide is shown once. Open with 0, raise the balance to 50 and invoke `onRefreshCoin`: it is shown without reopening. Close while it is waiting and reopen: it is shown again and the key is still unset. Close within 0.2 seconds: nothing is shown and no error is logged. After success, no later opening or refresh shows it.

@@ -2,8 +2,8 @@
  * Shows the season shop item list and the player's season coin balance. Items are pooled copies of
  * a template and are re-initialised from the shop config for the current season type. Items
  * announce coin changes through the static onRefreshCoin event, which this view subscribes to in
- * Start and unsubscribes from in OnDestroy. On each enable, a queued first-time guide runs after a
- * short delay.
+ * Start and unsubscribes from in OnDestroy. On each enable, and on each coin refresh while the view
+ * is open, the queued first-time guides that are due run after a short delay.
  */
 using System;
 using CommonCode;
@@ -29,6 +29,16 @@
         private List<SWCanvas_ShopView_Item> _items = new List<SWCanvas_ShopView_Item>();
 
         /// <summary>
+        /// Real seconds to wait before the due guides are played.
+        /// </summary>
+        private const float GuideDelay = 0.2f;
+
+        /// <summary>
+        /// The running guide check, or null. Only one runs at a time, and it stops with the view.
+        /// </summary>
+        private Coroutine _guideRoutine;
+
+        /// <summary>
         /// Static, so any shop item can trigger a coin refresh without a reference to this view.
         /// </summary>
         public static Action onRefreshCoin;
@@ -49,14 +59,14 @@
         private void OnEnable()
         {
             _coin.gameObject.SetActive(true);
-            // Waits 0.2 s, then plays the queued guides one after another.
-            CommonCode.Ex.delayCallAbs(0.2f, () => StartCoroutine(coCheckGuide()));
+            StartCheckGuide();
         }
 
         private void OnDisable()
         {
             _coin.gameObject.SetActive(false);
             closeAllDesc();
+            StopCheckGuide();
         }
 
         public void Refresh()
@@ -90,53 +100,99 @@
         {
             textSet(_textCoin, Ex.toKMBStr(Game_SaveLoad.rwSWCoin));
             TextBestFitExtention.MyBestFit(_textCoin);
+            // A guide that was held back by an empty balance may be due now.
+            StartCheckGuide();
         }
 
         /// <summary>
-        /// Filled once in Start. Each entry is a single enumerator, so a guide that has finished
-        /// yields nothing on later enables.
+        /// Filled once in Start. Entries keep no progress, so every check asks again whether a
+        /// guide is due and plays it from the beginning.
         /// </summary>
-        private List<IEnumerator> _guideList = new List<IEnumerator>();
+        private List<ShopGuide> _guideList = new List<ShopGuide>();
+
+        private class ShopGuide
+        {
+            public string _key;
+            public Func<bool> _isReady;
+            // Shows the guide and calls the given action when the player succeeds.
+            public Action<Action> _show;
+
+            public bool IsDue()
+            {
+                return !Game_SaveLoad.isGuideComplete(_key) && _isReady();
+            }
+        }
+
+        private void StartCheckGuide()
+        {
+            // A coin refresh can arrive through the static event while the view is closed.
+            if (_guideRoutine != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _guideRoutine = StartCoroutine(coCheckGuide());
+        }
+
+        private void StopCheckGuide()
+        {
+            if (_guideRoutine != null)
+            {
+                StopCoroutine(_guideRoutine);
+                _guideRoutine = null;
+            }
+        }
+
         private IEnumerator coCheckGuide()
         {
+            // Always yields first, so _guideRoutine is assigned before it is cleared below.
+            yield return new WaitForSecondsRealtime(GuideDelay);
+
             foreach (var guide in _guideList)
             {
-                yield return guide;
+                if (!guide.IsDue())
+                {
+                    continue;
+                }
+
+                bool isOk = false;
+                guide._show(() =>
+                {
+                    // Saved on success only, so an interrupted guide is shown again. Saved here
+                    // and not after the wait, so a success after the view closed still counts.
+                    Game_SaveLoad.setGuideComplete(guide._key);
+                    isOk = true;
+                });
+
+                while (!isOk)
+                {
+                    yield return null;
+                }
             }
+
+            _guideRoutine = null;
         }
 
         private void AddCheckGuide()
         {
-            _guideList.Add(coGuideFirst());
+            _guideList.Add(new ShopGuide
+            {
+                _key = "_guide_sw_shop",
+                _isReady = () => Game_SaveLoad.rwSWCoin > 0,
+                _show = ShowGuideFirst
+            });
         }
 
-        private IEnumerator coGuideFirst()
+        private void ShowGuideFirst(Action onSucc)
         {
-            // Skipped when the player has no coin or has already completed this guide.
-            if (Game_SaveLoad.rwSWCoin <= 0 || Game_SaveLoad.isGuideComplete("_guide_sw_shop"))
-            {
-                yield break;
-            }
-
-            bool isOk = false;
             Ui_Guide.showGuide(new GuideInfos("ui_guide_sw_shop2")
             {
                 opType = GuideOpType.NoOp,
                 posType = GuidePos.RightCenter_Down,
                 onOpSucc = (eventData) =>
                 {
-                    isOk = true;
+                    onSucc();
                 }
             });
-
-            while (!isOk)
-            {
-                yield return null;
-            }
-
-            // Marked complete only after the guide reports success, so a guide interrupted before
-            // that is shown again on a later enable.
-            Game_SaveLoad.setGuideComplete("_guide_sw_shop");
         }
     }
 }
